In the polygon chamfer panel, choosing Chop or Hard edges greys out the Offset label, but the spinner beneath it still accepts edits that raise a style change. Label and spinner should be available or unavailable together, matching the selected options from the moment the panel opens.

Both radio handlers work out whether the offset applies, which is when Refine is checked together with Rounded or Flat, but they give the answer only to lblOffset. nudOffsetSeg is never touched there, so under Chop or Hard edges the caption looks dead while the spinner stays live. The spinner probably reports its edits through OnSegmentValueChanged, which raises onExtrudStyleChanged, so the chamfer operation that subscribes to that delegate would be asked to react to a number the panel presents as irrelevant.

There is a second gap at startup. The rule runs only when a radio changes, and the constructor does nothing about it after InitializeComponent. The opening state is therefore whatever the layout code sets, which can disagree with the radios checked by default until someone clicks one.

I want the rule in one method that reads the radios and sets panelRefine, lblOffset and nudOffsetSeg, called from both handlers and once from the constructor. Adding a spinner assignment to each handler would keep two copies of the condition and still miss the opening state. Hiding the spinner would shift the look of the panel, whereas greying it follows what the label already does. Refine with Hard edges gives a disabled label and an enabled spinner now; afterwards both are disabled. Refine with Rounded, right after construction, gives both enabled without any click.

Disabling a NumericUpDown does not clear its Value or stop code from assigning it, so a saved offset can still be restored while Chop is selected, and it comes back when the user returns to Rounded. The style callback keeps its focus check and still runs before the enabled states are refreshed. A test should pin the label and spinner together for Chop, Hard edges, Rounded and Flat, plus a freshly built panel, and check that the offset value survives a switch to Chop and back. It is still worth confirming that the chamfer operation really ignores the offset in the disabled cases, as the label implies.

@@ -72,6 +72,8 @@
         public ChamferPolygonCtrl(AnimationDesignForm mainForm,PolygonModControl parent)
         {
             InitializeComponent();
+            // The radio handlers run only on a change, so apply the rule to the default choice here.
+            UpdateRefineOptions();
 
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
@@ -356,10 +358,20 @@
                 onExtrudStyleChanged();
             }
 
-            // Refine styles apply only under Refine; the offset label is enabled for Refine with
-            // Rounded or Flat, and disabled for Hard edges or Chop.
+            UpdateRefineOptions();
+        }
+
+        /// <summary>
+        /// Refine styles apply only under Refine; the offset label and spinner are enabled together
+        /// for Refine with Rounded or Flat, and disabled for Hard edges or Chop.
+        /// </summary>
+        private void UpdateRefineOptions()
+        {
+            bool offsetApplies = rdbRefine.Checked && (rdbRounded.Checked || rdbFlat.Checked);
+
             panelRefine.Enabled = rdbRefine.Checked;
-            lblOffset.Enabled = rdbRefine.Checked && (rdbRounded.Checked||rdbFlat.Checked);
+            lblOffset.Enabled = offsetApplies;
+            nudOffsetSeg.Enabled = offsetApplies;
         }
  
         void OnSegmentValueChanged()
@@ -389,7 +401,7 @@
             }
   
 
-            lblOffset.Enabled = rdbRefine.Checked && (rdbRounded.Checked || rdbFlat.Checked);
+            UpdateRefineOptions();
         }
 
         public override void BeforeTranferToToolDialog()
